When OCSP is switched on, revocation checking only asks about the signing certificate. Intermediate CA certificates in the chain are never checked, so a revoked intermediate passes. In CRL mode the same intermediate would be rejected. A responder that answers "unknown" also fails the check at once, even when the certificate's own CRL could give a definite answer.

OCSP mode should cover the same certificates as CRL mode, and a revoked intermediate should be reported as an intermediate revocation. When the responder has no answer, the certificate's CRL should decide if it can. If the CRL cannot decide either, the result stays "OCSP status unknown". CRL-only checking must behave exactly as it does now.

Today CheckChainRevocation has two unrelated branches. The CRL branch walks the whole chain. It pairs each element with the next one as its issuer and treats the last element as its own issuer. It skips self-signed elements after the leaf, and it maps a CertificateRevoked result on any element other than the first to IntermediateRevoked. The OCSP branch does something much narrower. It re-parses this.certificate, searches the chain for the first element whose key verifies that certificate's signature, and asks the responder once. It returns CertificateRevoked for Revoked, OcspStatusUnknown for Unknown, and passes everything else.

So choosing OCSP weakens the check. Intermediates are only ever looked at through CRLs. A caller who turns on UseOcsp to get fresher answers loses coverage of every intermediate without noticing. That is the gap I want to close. A second, smaller problem is that Unknown is final. The responder might not know the certificate, or might be for a different CA than the one the AIA points at. In those cases the certificate's CRL distribution point is often still usable, and the code never tries it.

I want one loop over the chain that both modes share. Keeping two loops would mean the skip rule for self-signed elements, the chain-order issuer pairing and the IntermediateRevoked mapping all exist twice, and they would drift. So the OcspChecker is created once before the loop when this.useOcsp is set, and it is left null otherwise. Inside the loop, the per-element result comes either from the responder with a CRL fallback or from CheckCrl, exactly as today. After that, the existing tail runs: revoked on an element past the first becomes IntermediateRevoked, and any other non-zero result is returned as it is. Reusing one checker also means the proxy is applied once rather than per element.

Turning the responder call into a small static helper keeps the loop readable. CheckOcsp takes the checker, the certificate and its issuer, and maps the status the same way the old branch did. Revoked gives CertificateRevoked, Unknown gives OcspStatusUnknown, and any other status gives StatusValid. It does not look at validationTime, because the responder answers about the present. That was true before as well, and I say so in its summary so nobody assumes otherwise.

The issuer handed to the responder changes from "first chain element whose key verifies the signature" to "the next element in the chain". I think that is safe. BuildChain only lets Validate reach revocation when X509Chain.Build succeeded and the root matched one of two bundled thumbprints. X509Chain orders elements from the end certificate towards the root, so the next element is the certificate that signed the current one. The signature search would land on the same element. The one corner is a single-element chain. It can only get this far if that element is self-signed and is one of the trusted roots, and then both approaches give the element itself. Likewise, chain[0] is the end certificate the chain was built for, so re-parsing this.certificate.RawData for the leaf is no longer needed.

The fallback rule needs care, because it decides which codes callers can still see. When CheckOcsp returns OcspStatusUnknown, I call CheckCrl with the same current and issuer. I take its result only when it is definite, meaning StatusValid or CertificateRevoked. NoCrlUrl, CrlDownloadFailed and CrlNotValid say nothing about the certificate itself. If any of those replaced the OCSP answer, an unknown status would turn into a download error, and the real reason would be lost. In those cases OcspStatusUnknown stands. LocalVerifier already has a case for OcspStatusUnknown, so that code keeps its meaning: neither source could settle the question.

CheckCrl's own rule for revocation still applies through the fallback. A certificate counts as revoked only if its CRL entry dates from before validationTime. So the fallback can give a historical answer even though the responder could not. The cached CRL folder and the naming of cache files are untouched. The fallback simply reuses them, which keeps the on-disk cache compatible with what CRL mode writes.

Now an example with a chain of leaf, intermediate and root, UseOcsp on, and the intermediate revoked. The responder reports the leaf as good. Under the present lines the only request is for the leaf, so the function returns StatusValid and Validate returns 0. Under the new lines the leaf passes, and the loop moves to the intermediate, which is not self-signed. The responder reports Revoked, CheckOcsp returns CertificateRevoked, and because i is 1 the tail returns IntermediateRevoked, 9. The root is self-signed and past the leaf, so it is skipped as before.

A second example uses the same chain, but the responder answers Unknown for the leaf. Under the present lines the result is OcspStatusUnknown, 11, with no further work. Under the new lines the leaf's CRL is loaded from the cache, or downloaded if the cached copy is stale, and checked against the intermediate's key. If the leaf is not listed, CheckCrl gives StatusValid, and the loop continues to the intermediate. If the leaf has no CRL distribution point, CheckCrl gives NoCrlUrl, the OCSP result stands, and the answer is 11 as before.

There is a behaviour change that callers will notice in OCSP mode. Besides the new IntermediateRevoked results, an intermediate whose responder answers Unknown and whose CRL cannot settle it now ends the check with OcspStatusUnknown. Before, intermediates were never asked about at all. OCSP mode also makes one network request per non-self-signed element instead of one in total. In the worst case it adds a CRL download for each of them. That cost is what buys the coverage. CRL mode is unchanged. With a null checker, each element goes straight to CheckCrl with the same issuer pairing, skip rule and result mapping as today. Most signing paths create the validator with useOcsp false, and LocalVerifier sets UseOcsp to false explicitly, so those paths behave exactly as before.

Several comments have to follow the code. The header comment describes revocation as "through OCSP or through CRLs". It should say that OCSP covers the signing certificate and each intermediate and falls back to CRLs. The summary on the result codes should say when OcspStatusUnknown can still appear. UseOcsp deserves a short summary now that its effect is wider. The comment at the top of the old OCSP branch becomes false and goes away. The comment in the loop about a missing CRL address ending the check needs to mention the OCSP counterpart.

I also need to check that nothing the loop relies on is lost. The skip test still runs before any network call. So a self-signed root is never sent to a responder, which matters because a root's own issuer pairing would be itself. The issuer variable is computed before the skip test, as before. It now feeds both CheckOcsp and the CRL fallback, so both checks agree on who signed the certificate. The loop still returns at the first failure, so an unreachable responder for the leaf stops the check before any intermediate is asked.

Tests should pin down a few cases. In OCSP mode, a Revoked answer for the leaf gives 8 and a Revoked answer for an intermediate gives 9. An Unknown answer with a valid CRL that does not list the certificate gives 0. An Unknown answer with a CRL entry dated before validationTime gives 8. An Unknown answer for a certificate without a CRL distribution point still gives 11. In CRL mode, a three-element chain should give the same codes as now for a missing URL, a failed download, a stale CRL and a revoked intermediate. Tests should also confirm that the self-signed root is never handed to the responder or to CheckCrl.

@@ -2,8 +2,10 @@
  * Decides whether a signing certificate is usable at a set time and returns one of the integer
  * codes declared below. Validate runs three stages in order and stops at the first non-zero
  * result: the validity period, then a chain build against CA certificates bundled as resources,
- * then, if enabled, revocation through OCSP or through CRLs cached in a per-user folder. Only
- * BuildChain fills the chain field, so the revocation stage depends on it running first.
+ * then, if enabled, revocation of the signing certificate and each intermediate through OCSP,
+ * with a CRL fallback when the responder has no answer, or through CRLs cached in a per-user
+ * folder. Only BuildChain fills the chain field, so the revocation stage depends on it running
+ * first.
  * IsIssuedByTrustedRoot is a separate static check that looks for one fixed root thumbprint.
  */
 using System;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Validate's results. 0 means every stage that ran passed, and RevocationNotChecked is
-		/// returned when the chain is good but revocation checking is off.
+		/// returned when the chain is good but revocation checking is off. OcspStatusUnknown means
+		/// the responder had no answer and the certificate's CRL could not settle it either.
 		/// </summary>
 		public const int StatusValid = 0;
 
@@ -111,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the signing certificate and each intermediate are checked through OCSP
+		/// first; otherwise only CRLs are used.
+		/// </summary>
 		public bool UseOcsp
 		{
 			get
@@ -268,6 +275,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Asks the responder about one certificate. Revoked gives CertificateRevoked, Unknown
+		/// gives OcspStatusUnknown and any other status passes. The answer is the responder's
+		/// present view; validationTime plays no part.
+		/// </summary>
+		private static int CheckOcsp(OcspChecker ocspChecker, Org.BouncyCastle.X509.X509Certificate certificate, Org.BouncyCastle.X509.X509Certificate issuer)
+		{
+			RevocationStatus status = ocspChecker.CheckStatus(certificate, issuer);
+			if (status == RevocationStatus.Revoked)
+			{
+				return CertificateRevoked;
+			}
+			if (status == RevocationStatus.Unknown)
+			{
+				return OcspStatusUnknown;
+			}
+			return StatusValid;
+		}
+
 		private Org.BouncyCastle.X509.X509Crl LoadCrl(string path)
 		{
 			// Returns null when the file is missing or cannot be parsed, which the caller treats
@@ -418,74 +444,65 @@
 
 		private int CheckChainRevocation(Org.BouncyCastle.X509.X509Certificate[] chain)
 		{
-			// With OCSP only the signing certificate itself is checked. Its issuer is the first
-			// chain element whose key verifies its signature, or null when none does. Any status
-			// other than Revoked or Unknown passes.
+			// One responder client serves the whole chain when OCSP is on; none is made otherwise.
+			OcspChecker ocspChecker = null;
 			if (this.useOcsp)
 			{
-				OcspChecker ocspChecker = new OcspChecker();
+				ocspChecker = new OcspChecker();
 				if (this.proxy != null)
 				{
 					ocspChecker.Proxy = this.proxy;
 				}
-				Org.BouncyCastle.X509.X509Certificate signerCertificate = new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(this.certificate.RawData);
+			}
+			for (int i = 0; i < chain.Length; i++)
+			{
+				Org.BouncyCastle.X509.X509Certificate current = chain[i];
 				Org.BouncyCastle.X509.X509Certificate issuer = null;
-				foreach (Org.BouncyCastle.X509.X509Certificate candidate in chain)
-				{
-					try
+				// Each certificate is checked against the next one in the chain, and the last is
+				// treated as its own issuer. Self-signed elements after the leaf are skipped, so
+				// the root is not checked. The first element is the signing certificate itself.
+				if (i == chain.Length - 1)
+				{
+					issuer = current;
+				}
+				else
+				{
+					issuer = chain[i + 1];
+				}
+				if (i != 0 && CertificateInfo.IsSelfSigned(current))
+				{
+					continue;
+				}
+				int result;
+				if (ocspChecker != null)
+				{
+					// When the responder has no answer the CRL is consulted. Its result is used
+					// only if it is definite, valid or revoked; otherwise the OCSP result stands,
+					// so a missing or unusable CRL still gives OcspStatusUnknown.
+					result = CertificateValidator.CheckOcsp(ocspChecker, current, issuer);
+					if (result == OcspStatusUnknown)
 					{
-						signerCertificate.Verify(candidate.GetPublicKey());
+						int crlResult = this.CheckCrl(current, issuer);
+						if (crlResult == StatusValid || crlResult == CertificateRevoked)
+						{
+							result = crlResult;
+						}
 					}
-					catch
-					{
-						continue;
-					}
-					issuer = candidate;
-					break;
-				}
-				RevocationStatus status = ocspChecker.CheckStatus(signerCertificate, issuer);
-				if (status == RevocationStatus.Revoked)
-				{
-					return CertificateRevoked;
-				}
-				if (status == RevocationStatus.Unknown)
-				{
-					return OcspStatusUnknown;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < chain.Length; i++)
-				{
-					Org.BouncyCastle.X509.X509Certificate current = chain[i];
-					Org.BouncyCastle.X509.X509Certificate issuer = null;
-					// In the CRL branch each certificate is checked against the next one in the
-					// chain, and the last is treated as its own issuer. Self-signed elements after
-					// the leaf are skipped, so the root is not checked.
-					if (i == chain.Length - 1)
-					{
-						issuer = current;
-					}
-					else
-					{
-						issuer = chain[i + 1];
-					}
-					if (i != 0 && CertificateInfo.IsSelfSigned(current))
-					{
-						continue;
-					}
-					int result = this.CheckCrl(current, issuer);
-					// A revoked intermediate gets its own code. Any other non-zero result, from
-					// any element, is returned as it is, so a missing CRL address on an
-					// intermediate ends the check.
-					if (result == CertificateRevoked && i != 0)
-					{
-						return IntermediateRevoked;
-					}
-					if (result != StatusValid)
-					{
-						return result;
-					}
+				}
+				else
+				{
+					result = this.CheckCrl(current, issuer);
+				}
+				// A revoked intermediate gets its own code. Any other non-zero result, from any
+				// element, is returned as it is, so a missing CRL address on an intermediate ends
+				// the CRL check and an unsettled OCSP status ends the OCSP one.
+				if (result == CertificateRevoked && i != 0)
+				{
+					return IntermediateRevoked;
+				}
+				if (result != StatusValid)
+				{
+					return result;
 				}
 			}
 			return StatusValid;
